In the `#ElseIf` directive node, the element types that count as the condition are written out twice: once in the set behind the Expression getter, and again as a long chain of comparisons in SetExpression. Only a comment asks people to keep the two in step. If a new expression type reaches just one of them, reading and setting the condition will disagree about which child it is. State the list once, under a name that says what it holds, and have both sides follow it. Behaviour for callers must stay exactly as it is.

SetExpression has to decide whether the child it has reached is already the condition. It does that with a chain of thirty comparisons of `next.type` against members of ElementType, from ADDITIVE_EXPRESSION to UNARY_NEGATION_EXPRESSION. GetChildRole answers the same question in one line, by indexing the private set CHILD_ROLE_0 with `child.type` and returning 103. So one fact about the directive, which types can be its condition, lives in two places within one class.

The comment on the set admits the weakness: it says the setter spells out the same types again and that the two lists must change together, or the getter and setter will disagree. Nothing enforces that. A type added to the set alone would be read back as the condition, yet SetExpression would not recognise it and would fall past this branch, where it would probably be treated like any other child and get a second condition inserted beside it. A type added to the chain alone gives the reverse: the setter would replace a child that the getter never returns.

The remedy is to let SetExpression ask the set. The indexer already accepts a node type in GetChildRole, and `next.type` is the same kind of value as `child.type`, so the branch becomes a single lookup and needs no new helper. I keep the set as the surviving copy because it is already a named declaration with a comment of its own, while the chain is buried in the middle of a tree walk.

I considered having SetExpression call `GetChildRole(next)` and compare the result with 103. That would also remove the duplicate, but GetChildRole is a public override that a subclass could override again, so the setter's behaviour would then hang on something it does not depend on today. It would also test the keyword tokens first for no benefit. Indexing the private set keeps the decision inside this class and is the closest equivalent of the comparisons it replaces.

The name needs to change as well. CHILD_ROLE_0 says nothing about conditions, and it reads oddly in a method that deals with replacing and deleting rather than roles. CONDITION_TYPES says what the members are, and it reads naturally both in GetChildRole and in the setter. The field is private, so no other file can refer to it by name. ElementType creates this node through its parameterless constructor, which is not affected.

Take `#ElseIf X Then`, where X is a REFERENCE_EXPRESSION, and a call to SetExpression with Y. Today the chain runs until it meets the REFERENCE_EXPRESSION comparison and enters the branch; with the lookup, `CONDITION_TYPES[next.type]` is true and the same branch is entered, so X is still replaced in its own position. With a null param the same branch still deletes X and returns null. For `#ElseIf Then`, `next` is the Then keyword: all thirty comparisons fail today, and the lookup gives false as well, so control goes on past this branch in both cases.

The equivalence rests on the two lists holding the same types now, which is what the existing comment states, and I compare them name by name before dropping the chain. It also rests on the set's indexer being plain membership, which is how GetChildRole already uses it. A null `next` is not a new risk, because the chain reads `next.type` in the same position. The cost of the check probably does not matter either way.

Two comments have to follow the code. The one on the set must stop warning about a second list and say instead that both the role lookup and the setter rely on it. The file header names the old field, so it needs the new name and can mention that SetExpression uses the same set. A useful test would take every type in the set, build a directive with a condition of that type, call SetExpression with a different expression, and check that Expression returns the new node and that only one condition remains. A second case should start from `#ElseIf Then` and confirm that the Then keyword is never taken for a condition.

@@ -1,9 +1,9 @@
 /*
  * Represents a `#ElseIf <expression> Then` preprocessor line as a tree node. GetChildRole maps the
  * #, ElseIf and Then tokens to roles 101, 102 and 104, and any expression element type in
- * CHILD_ROLE_0 to role 103. The getters read children back by those roles. SetExpression edits the
- * tree in place: it walks the children in order to find where the condition sits, then replaces,
- * removes or inserts it.
+ * CONDITION_TYPES to role 103. The getters read children back by those roles. SetExpression edits
+ * the tree in place: it walks the children in order to find where the condition sits, recognising
+ * it by the same CONDITION_TYPES, then replaces, removes or inserts it.
  */
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
@@ -29,10 +29,10 @@
     public override void Accept(TreeNodeVisitor visitor) { visitor.VisitElseIfPreprocessorDirectiveNode(this); }
     /// <summary>
     /// Lists the element types that count as the directive's condition, and Expression returns no
-    /// child of any other type. SetExpression spells out the same types again, so the two lists
-    /// must change together or the getter and setter will disagree on which child is the condition.
+    /// child of any other type. GetChildRole and SetExpression both test against this set, so the
+    /// getter and setter always agree on which child is the condition.
     /// </summary>
-    private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(
+    private static readonly NodeTypeSet CONDITION_TYPES = new NodeTypeSet(
     ElementType.ADDITIVE_EXPRESSION, ElementType.ADDRESS_OF_EXPRESSION,
     ElementType.ARRAY_CREATION_EXPRESSION, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION,
     ElementType.CAST_EXPRESSION, ElementType.CONCATENATION_EXPRESSION,
@@ -55,7 +55,7 @@
       if (child.type == TokenType.SHARP) return (short)101;
       // The three keyword checks come first, and only a child that matches none of them is tested
       // against the expression set.
-      if (CHILD_ROLE_0[child.type]) return (short)103;
+      if (CONDITION_TYPES[child.type]) return (short)103;
       return 0;
     }
     #endregion
@@ -102,36 +102,7 @@
           if (param == null) return null;
           oldParam = current = (TreeElement) ModificationUtil.AddChildAfter(this, current, param);
         }
-        else if ((next.type == ElementType.ADDITIVE_EXPRESSION
-          || next.type == ElementType.ADDRESS_OF_EXPRESSION
-          || next.type == ElementType.ARRAY_CREATION_EXPRESSION
-          || next.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-          || next.type == ElementType.CAST_EXPRESSION
-          || next.type == ElementType.CONCATENATION_EXPRESSION
-          || next.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-          || next.type == ElementType.EXPONENTIATION_EXPRESSION
-          || next.type == ElementType.GET_TYPE_EXPRESSION
-          || next.type == ElementType.INDEX_EXPRESSION
-          || next.type == ElementType.INSTANCE_EXPRESSION
-          || next.type == ElementType.INTEGER_DIVISION_EXPRESSION
-          || next.type == ElementType.IS_EXPRESSION
-          || next.type == ElementType.IS_NOT_EXPRESSION
-          || next.type == ElementType.LIKE_EXPRESSION
-          || next.type == ElementType.LITERAL_EXPRESSION
-          || next.type == ElementType.LOGICAL_AND_EXPRESSION
-          || next.type == ElementType.LOGICAL_NOT_EXPRESSION
-          || next.type == ElementType.LOGICAL_OR_EXPRESSION
-          || next.type == ElementType.LOGICAL_XOR_EXPRESSION
-          || next.type == ElementType.MODULUS_EXPRESSION
-          || next.type == ElementType.MULTIPLICATIVE_EXPRESSION
-          || next.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-          || next.type == ElementType.OBJECT_CREATION_EXPRESSION
-          || next.type == ElementType.PARENTHESIZED_EXPRESSION
-          || next.type == ElementType.REFERENCE_EXPRESSION
-          || next.type == ElementType.RELATIONAL_EXPRESSION
-          || next.type == ElementType.SHIFT_EXPRESSION
-          || next.type == ElementType.TYPE_OF_IS_EXPRESSION
-          || next.type == ElementType.UNARY_NEGATION_EXPRESSION)) {
+        else if (CONDITION_TYPES[next.type]) {
           // An existing condition is replaced in its own position; a null param deletes it
           // instead, and oldParam stays null, so null is returned.
           if (param != null) {
